The status filter offers a different list of statuses for SLA and ordinary incidents, and for reports and incident lists. The SLA and report switches can be changed on a live filter, but the offered statuses stay those picked at construction, so the filter then claims one mode and shows another's choices. Make the list follow either switch. After a switch the filter should start with everything selected: the base status in incident lists, every item checked in reports. Bound controls should not lose their selection midway. Filters whose switches never change must behave as today.

The filter picks its statuses from two facts: whether it is about SLA and whether it serves a report. The constructor reads both and fills Values with one of four lists. Both facts are also public properties with working setters, yet each setter only stores the flag and raises its own notice. Nothing ties a later change back to the list, and the header comment admits as much.

A concrete case shows the harm. I take an incident-list filter built with IsSla false. Its Values holds seven items, from All to Closed. If something sets IsSla to true, the property reports true, but Values still holds the same seven items, and not one of them is SLAAll, SLAtRisk or SLABreached. A view bound to both properties shows SLA styling over ordinary statuses.

The mismatch also breaks the fallback used when the stored status is not found among the items. That branch looks for SLAAll when IsSla is true, and its comment promises that the result is never null because both lists offer their fallback. With IsSla switched on over the seven ordinary items, the search finds nothing and SelectedValue ends up null. The promise holds only while flag and list agree, which is what I want to guarantee.

One way out is to forbid the change by making both setters private. That closes the gap but takes away a public capability, and views or other classes may set these properties, which would have to be checked. Another is to ask callers to construct a new filter, which pushes the burden outward and drops any subscriptions they hold. Letting the list follow the flags is the smallest outcome that makes the existing setters mean what they say.

For that the choice of statuses has to be callable from two places, so I move it out of the constructor into a static CreateItems that takes both flags and returns fresh items. The four lists keep their contents and their order. The constructor wraps the result in a new ObservableCollection, so a filter whose flags never change gets the same items it gets now. The report lists can become plain else branches, because the second test in each pair only repeats the negation of the first.

The constructor assigns IsSla and IsReport before Values exists, so both setters may run while the backing field is still null. RebuildValues therefore returns at once in that state and leaves the first build to the constructor. Without that check, constructing an SLA filter would fail on a null collection. Both setters call it only inside the branch taken when the value really differs, so assigning the same value again rebuilds nothing and keeps the user's selection.

The next question is how to swap the items. Assigning a whole new collection to Values is the obvious move, but a bound selector would probably drop its selected item when its source changes and write null back to SelectedValue. In single mode a null selection is dangerous, since whatever stores the chosen status probably reads the item straight from it. So I keep the same collection instance and change it in place.

The order inside the swap matters. The new items are appended first, then in single mode SelectedValue moves to the new base item, and only then are the old items taken off the front. For the example above the collection briefly holds ten items, the selection moves from All to SLAAll, and seven removals leave SLAAll, SLAtRisk and SLABreached. At no point does the selected item leave the collection while it is still selected.

What should be selected afterwards is a judgement call. Carrying the old selection over sounds friendly, but the SLA lists share no status with the ordinary ones, and between the two ordinary lists only Closed is common. Several checked report items also have no single equivalent in an incident list. Starting from everything is predictable, and it never silently narrows the result to something the user did not choose in the new mode.

In single mode everything means SLAAll for SLA and All otherwise, the same pair the fallback already uses. I put that pair in a small private BaseStatus property and let both the fallback and the rebuild read it, so the two cannot drift apart. For an unknown stored status the fallback gives what it gives now whenever flag and list agree, and after a switch it finds its item too.

In report mode everything means that each new item is checked, IsAll is true and IsNotAll is false. Take an ordinary report filter with five items, Annotated to VA, and switch IsSla on. Today all five remain with whatever checks they had. Afterwards Values holds SlaFixed, SlaCompleted and SlaClosed, all checked. SelectedValue has no role there, so it is cleared, but only once the old items are gone, and then UpdateInfo runs so that the report summary matches the new items.

A caller can notice a few things. Setting either flag on a live filter now replaces the items and resets the selection, and a changed SelectedValue raises its usual notices. Someone who changes both flags gets two rebuilds in a row, with a full, consistent list after each; that is cheap at these sizes and not worth a combined setter. Collapsed is left alone, because report filters only start collapsed and the later state belongs to the user or the layout.

As far as I know the callers, the analytics filter constructs its two instances with reportFilter true and the incident filter with false, and the incident filter afterwards only assigns Collapsed. Neither switches a mode after construction there, so both keep what they have. The rebuild does not write the flag back to the params model either: IsSla is copied from the model once, and the model's own flag may matter to stored filters, so it is not for a view switch to alter.

Tests should pin down the four constructed lists with their order, then each flag flipped both ways. For single mode I would assert that Values stays the same instance, that the final items are right, and that SelectedValue is never null in any notice raised during the swap. For report mode I would assert that every item is checked, IsAll is true and IsNotAll is false. A last case should set a flag to its current value and confirm that items and selection are untouched.

@@ -5,8 +5,8 @@
  * reports, several items are checked and their flags are OR-combined into the model's
  * SelectedStatus. FromModelToUi and FromUiToModel carry the selection between the StatusesParams
  * model and the items, while UpdateInfo keeps the report summary and all-selected flags current.
- * Values is built only in the constructor, so later changes to IsSla or IsReport do not rebuild
- * it.
+ * Values is filled in the constructor and refilled in place whenever IsSla or IsReport changes;
+ * the new list then starts with everything selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// nameFactory supplies the caption, and reportFilter fixes report behaviour for the whole
-        /// life of the instance.
+        /// nameFactory supplies the caption, and reportFilter sets the initial report behaviour,
+        /// which IsReport can change later.
         /// </summary>
         public StatusesIMVm(StatusesParams model, bool reportFilter, Func<string> nameFactory) : base(model, nameFactory)
         {
@@ -57,57 +57,7 @@
             IsReport = reportFilter;
 
 
-            Values = new ObservableCollection<CollapsedItem>();
-            // There are four lists in total: SLA or not, crossed with report or not. Each inner
-            // else-if tests the negation of its if, so exactly one branch runs and Values is never
-            // empty.
-            if (IsSla)
-            {
-                //отчеты
-                //Fixed,Completed,Cancelled,Open,Closed 
-                if (!reportFilter)
-                {
-                    // The incident list's SLA choices are those StatusesParams.Passed tells apart.
-                    Values.Add(new CollapsedItem(FilterIMStatuses.SLAAll));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.SLAtRisk));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.SLABreached));
-                }
-                else if (reportFilter)
-                {
-                    // The report SLA list offers Fixed, Completed and Closed, and FromUiToModel
-                    // combines its checked items as flags.
-                    Values.Add(new CollapsedItem(FilterIMStatuses.SlaFixed));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.SlaCompleted));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.SlaClosed));
-                }
-
-            }
-            else //не SLA
-            {
-                //отчеты
-                //All,Open,HighPriority,NewComment,ValueChange,Annotated,Closed,InWork
-                if (!reportFilter)
-                {
-                    // The incident list's status choices are those StatusesParams.Passed tells apart.
-                    Values.Add(new CollapsedItem(FilterIMStatuses.All));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.MyOpenIncidents));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.PendingAssignment));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.PendingFirstReaction));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.PendingResolution));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.Deferred));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.Closed));
-                }
-                else if (reportFilter)
-                {
-                    // The report status list has five items. Closed is in both non-SLA lists, so
-                    // SetClosed finds it there, while the SLA lists lack it.
-                    Values.Add(new CollapsedItem(FilterIMStatuses.Annotated));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.OpenStatus));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.ValueChange));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.Closed));
-                    Values.Add(new CollapsedItem(FilterIMStatuses.VA));
-                }
-            }
+            Values = new ObservableCollection<CollapsedItem>(CreateItems(IsSla, IsReport));
 
             // Report filters start collapsed; others keep the default of false.
             if (reportFilter)
@@ -201,6 +151,7 @@
                 {
                     m_isSla = value;
                     OnPropertyChanged(nameof(IsSla));
+                    RebuildValues();
                 }
             }
         }
@@ -217,6 +168,7 @@
                 {
                     m_isReport = value;
                     OnPropertyChanged(nameof(IsReport));
+                    RebuildValues();
                 }
             }
         }
@@ -273,9 +225,7 @@
                 {
                     // If the stored status is not in the current list, falls back to SLAAll for
                     // SLA or All otherwise; both lists offer their fallback, so it is never null.
-                    this.SelectedValue = IsSla ? 
-                        this.Values.FirstOrDefault(el => (FilterIMStatuses)el.Item == FilterIMStatuses.SLAAll):
-                        this.Values.FirstOrDefault(el => (FilterIMStatuses)el.Item == FilterIMStatuses.All);
+                    this.SelectedValue = this.Values.FirstOrDefault(el => (FilterIMStatuses)el.Item == this.BaseStatus);
                 }
             }
             else //правила для отчетов
@@ -337,6 +287,97 @@
         #region Методы
 
         /// <summary>
+        /// The status that stands for everything when a single item is chosen.
+        /// </summary>
+        private FilterIMStatuses BaseStatus => this.IsSla ? FilterIMStatuses.SLAAll : FilterIMStatuses.All;
+
+        /// <summary>
+        /// Creates the items for one of four lists: SLA or not, crossed with report or not.
+        /// The result is never empty.
+        /// </summary>
+        private static CollapsedItem[] CreateItems(bool isSla, bool isReport)
+        {
+            FilterIMStatuses[] statuses;
+            if (isSla)
+            {
+                if (!isReport)
+                {
+                    // The incident list's SLA choices are those StatusesParams.Passed tells apart.
+                    statuses = new[]
+                    {
+                        FilterIMStatuses.SLAAll, FilterIMStatuses.SLAtRisk, FilterIMStatuses.SLABreached
+                    };
+                }
+                else
+                {
+                    // FromUiToModel combines the checked items of the report SLA list as flags.
+                    statuses = new[]
+                    {
+                        FilterIMStatuses.SlaFixed, FilterIMStatuses.SlaCompleted, FilterIMStatuses.SlaClosed
+                    };
+                }
+            }
+            else if (!isReport) //не SLA
+            {
+                // The incident list's status choices are those StatusesParams.Passed tells apart.
+                statuses = new[]
+                {
+                    FilterIMStatuses.All, FilterIMStatuses.MyOpenIncidents,
+                    FilterIMStatuses.PendingAssignment, FilterIMStatuses.PendingFirstReaction,
+                    FilterIMStatuses.PendingResolution, FilterIMStatuses.Deferred, FilterIMStatuses.Closed
+                };
+            }
+            else
+            {
+                // Closed is in both non-SLA lists, so SetClosed finds it there, while the SLA
+                // lists lack it.
+                statuses = new[]
+                {
+                    FilterIMStatuses.Annotated, FilterIMStatuses.OpenStatus,
+                    FilterIMStatuses.ValueChange, FilterIMStatuses.Closed, FilterIMStatuses.VA
+                };
+            }
+
+            return statuses.Select(el => new CollapsedItem(el)).ToArray();
+        }
+
+        /// <summary>
+        /// Refills Values after IsSla or IsReport changes. The new list starts with everything
+        /// selected, because the lists have almost no statuses in common.
+        /// </summary>
+        private void RebuildValues()
+        {
+            // The constructor sets both flags before the list exists and then fills it itself.
+            if (m_vlues == null)
+                return;
+
+            var oldCount = this.Values.Count;
+            var items = CreateItems(this.IsSla, this.IsReport);
+            foreach (var item in items)
+            {
+                item.Checked = this.IsReport;
+                this.Values.Add(item);
+            }
+
+            // The selection moves to a new item before the old ones go, so that a bound control
+            // never loses it.
+            if (!this.IsReport)
+                this.SelectedValue = items.First(el => (FilterIMStatuses)el.Item == this.BaseStatus);
+
+            for (var i = 0; i < oldCount; i++)
+                this.Values.RemoveAt(0);
+
+            if (this.IsReport)
+            {
+                this.IsAll = true;
+                this.IsNotAll = false;
+                // Reports use the checked items only.
+                this.SelectedValue = null;
+                this.UpdateInfo();
+            }
+        }
+
+        /// <summary>
         /// пересчитываем значения в параметрах
         /// Вызывать тут только для ОТЧЕТОВ
         /// </summary>
